The command reader has no way of coping with a mistyped line. "frames" with no count, "collide 1 2", "trigger" on its own, "hold W" without a count, or "quality" with a level name that does not exist throws straight out of Run. The session in Program then ends, and a scripted test stops partway. A count below zero is taken silently.

A bad line should print one usage line for that command and run nothing: no frame, no key press, no message. The session should go on as if the line was never typed. A `help` command should list how every command is written.

Run splits the line into words and switches on the first word, and most cases read their arguments straight out of the array. The frames case does `int.Parse(w[1])`. Press does `new[] { w[1] }`. Collide calls `Number` on `w[1]`, `w[2]` and `w[3]`, and `Number` is `float.Parse` with the invariant culture. Trigger compares `w[1]` with "enter". Quality passes `w[1]` to `Enum.Parse`. When a word is missing these throw IndexOutOfRangeException. When a word is present but wrong they throw FormatException or ArgumentException. Nothing in Run catches either. Program calls `host.Run(line)` inside its reading loop, so one typo ends the whole session with an unhandled exception. A test that strings commands together through `Run(params string[])` gets an exception where it expected output.

The hold case is the sharpest example. For the line "hold" alone, `w.Length - 2` is -1, so `Take(-1)` gives no keys. The count then comes from `w[w.Length - 1]`, which is the word "hold" itself, and `int.Parse("hold")` throws. "hold W" parses "W" as the count and fails the same way. The key case passes `rest` to `Input.ToKeyCode`, and for "key" with nothing after it `rest` is the empty string. An empty name is handed to the key lookup, and what it does with one is probably not meaningful.

The silent cases matter as well. "frames -2" reaches `Frames(-2)`, whose loop condition `i < n` is false at once, so nothing runs and nothing is printed. "hold W -1" presses W and releases it without a single frame in between, and the game never sees the key. Both look like successful commands. I want a count to be a whole number of zero or more. "frames 0" stays a legal way of doing nothing.

The approach I prefer keeps the switch readable. Small readers pull each argument out of the words and throw one private exception type when a word is missing or does not parse. `Word(w, i)` returns a word or throws. `Count` parses a non-negative int. `Number` becomes a TryParse version of itself. `Level` wraps the existing `Enum.Parse` call. `Required` rejects an empty rest. Run catches only that exception type and prints "usage: " followed by the line for the command word.

I considered putting a TryParse and an early break into every case instead. That would repeat the same three lines seven times and make the switch much harder to read.

I also decided against catching Exception broadly in Run. That would swallow real failures inside the player loop or the scripts, and tests rely on seeing those. Only the usage exception is caught.

Every reader runs while the arguments of the call are being evaluated, so each one runs before the body of Frames, Hold, Collide, SendMessage or SendKey. In quality, `Level` runs before the assignment to `QualitySettings.currentLevel`, and that assignment comes before `Frames(1)`. A bad line therefore presses no key, sends no message and runs no frame. Hold is a case I want to be certain of, because a key pressed and never released would leak into the next command. In the new line the key array and `Count` are both evaluated as arguments, before `Input.Press` is ever reached, so a failed count leaves every key up.

To catch around the switch without indenting its forty-odd lines once more, I split Run in two. Run keeps the `output.Clear()`, the splitting and `rest`, then calls a new private `Dispatch(line, w, rest)` inside the try and returns the buffer. The switch moves into `Dispatch`, and the closing `return output.ToString()` after the switch goes away. The comment about the blank line falling to the unknown-command case moves with the switch and stays true. The catch reads `w[0]` safely: the exception is only thrown from cases the switch matched, so `w` has at least one word there.

The usage lines live in one string array kept in the order of the switch. The catch looks up the entry whose first word equals the command. `help` prints the whole array in that order. I chose an array rather than a dictionary so that help has a fixed order. It also avoids a new import. Both users and tests see the lines, so I keep them short and in the same form as the examples in the existing comments: "frames <count>", "hold <key>... <count>", "collide <x> <y> <z>".

For hold, the count word is found with `Word(w, Math.Max(1, w.Length - 1))`. On a one-word line that asks for index 1, which is missing, so the line is rejected. On longer lines it is the last word, exactly as before. "hold 5" keeps its current meaning, five frames with no keys down, because the comment defines every word between the command and the last as a key and here there are none. Trigger keeps its rule that any word other than enter sends OnTriggerExit; only a missing word is rejected. Quality keeps case-insensitive matching and still accepts whatever `Enum.Parse` accepts, numbers included. The difference is that an unknown name now produces the usage line instead of an ArgumentException escaping from Run.

`Number` keeps the invariant culture and passes `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `float.Parse` uses by default, so every collide line that parses today parses the same way. The click case's own `float.TryParse` is left alone; it already falls back to matching a button's text.

Some cases are deliberately left as they are. Focus with no name still calls `GUI.FocusControl("")`, which is the usual way to clear focus. Type with no text types nothing. Show with no name prints "no object ". Click with no words tries the empty text. None of these throws today, and each has a sensible reading. The unknown-command text and the "no button at" text are kept character for character, because tests probably compare them.

Take "frames" on a line by itself. Today it throws IndexOutOfRangeException and the reading loop dies. With the change it prints "usage: frames <count>", no frame runs and the next line is read normally. For "hold W A x", today `int.Parse("x")` throws before any key goes down; with the change it prints "usage: hold <key>... <count>", still with no key pressed. "collide 0 0 -5" gives exactly what it gives today. "frames -3" prints nothing today; with the change it prints "usage: frames <count>".

Tests should pin down several things. Each malformed form, a missing word, a non-number, a negative count and an unknown quality level, should yield exactly one usage line. After a rejected hold, the next frame should see no key held. A rejected line should leave the frame count unchanged. `help` should list every command the switch knows.

@@ -28,6 +28,28 @@
     /// printed once.
     /// </summary>
     int urlsPrinted;
+    /// <summary>
+    /// How each command is written, in the order of the switch. help prints them all; a line whose
+    /// words cannot be read prints the one whose first word is its command.
+    /// </summary>
+    static readonly string[] usage =
+    {
+        "frames <count>",
+        "press <key>",
+        "hold <key>... <count>",
+        "click <x> <y> | click <text>",
+        "focus <name>",
+        "type <text>",
+        "key <key>",
+        "collide <x> <y> <z>",
+        "trigger enter|exit",
+        "quality <level>",
+        "screen",
+        "view",
+        "show <name>",
+        "quit",
+        "help",
+    };
 
     public Host()
     {
@@ -45,14 +67,31 @@
         // The text after the command word with its inner spaces kept: for "click Start Game" it is
         // "Start Game".
         string rest = w.Length > 1 ? line.Trim().Substring(w[0].Length).Trim() : "";
+        try
+        {
+            Dispatch(line, w, rest);
+        }
+        catch (UsageError)
+        {
+            // The words are read before anything runs, so a line that fails here has pressed no
+            // key, sent no message and run no frame. Only matched commands throw, so w[0] exists.
+            Print("usage: " + usage.First(u => u.Split(' ')[0] == w[0]));
+        }
+        return output.ToString();
+    }
+
+    /// <summary>Runs the command named by the first word, printing into the buffer.</summary>
+    void Dispatch(string line, string[] w, string rest)
+    {
         // An empty or blank line has no words and falls to the unknown-command case.
         switch (w.Length == 0 ? "" : w[0])
         {
-            case "frames": Frames(int.Parse(w[1])); break;
-            case "press": Hold(new[] { w[1] }, 1); break;
+            case "frames": Frames(Count(Word(w, 1))); break;
+            case "press": Hold(new[] { Word(w, 1) }, 1); break;
             // Every word between the command and the last one is a key, and the last word is the
-            // frame count: "hold W A 5" holds W and A together for five frames.
-            case "hold": Hold(w.Skip(1).Take(w.Length - 2).ToArray(), int.Parse(w[w.Length - 1])); break;
+            // frame count: "hold W A 5" holds W and A together for five frames. A line of one
+            // word has no count and asks for index 1, which is missing.
+            case "hold": Hold(w.Skip(1).Take(w.Length - 2).ToArray(), Count(Word(w, Math.Max(1, w.Length - 1)))); break;
             case "click":
                 float x, y;
                 // Two numbers click a point; anything else, including a single number, is taken as
@@ -72,12 +111,12 @@
             case "focus": GUI.FocusControl(rest); Frames(1); break;
             case "type": GUI.Type(rest); Frames(1); break;
             // Two frames: the first sees the key go down, the second sees it come up.
-            case "key": GUI.SendKey(Input.ToKeyCode(rest)); Frames(2); break;
-            case "collide": Collide(new Vector3(Number(w[1]), Number(w[2]), Number(w[3]))); break;
+            case "key": GUI.SendKey(Input.ToKeyCode(Required(rest))); Frames(2); break;
+            case "collide": Collide(new Vector3(Number(Word(w, 1)), Number(Word(w, 2)), Number(Word(w, 3)))); break;
             // Any word other than enter sends OnTriggerExit, and no frame runs.
-            case "trigger": PlayerLoop.SendMessage(Scene.trigger, w[1] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", null); break;
+            case "trigger": PlayerLoop.SendMessage(Scene.trigger, Word(w, 1) == "enter" ? "OnTriggerEnter" : "OnTriggerExit", null); break;
             // The level name is matched without regard to case.
-            case "quality": QualitySettings.currentLevel = (QualityLevel)Enum.Parse(typeof(QualityLevel), w[1], true); Frames(1); break;
+            case "quality": QualitySettings.currentLevel = Level(Word(w, 1)); Frames(1); break;
             case "screen":
                 // Prints the controls of the last drawn frame without running another.
                 foreach (GUIControl c in GUI.lastFrame) Print(c.ToString());
@@ -85,14 +124,62 @@
             case "view": View(); break;
             case "show": Show(rest); break;
             case "quit": Quit(); break;
+            case "help": foreach (string u in usage) Print(u); break;
             default: Print("unknown command: " + line); break;
         }
-        return output.ToString();
     }
 
     void Print(string text) { output.AppendLine(text); }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// Thrown while a command's words are read, before anything runs; Run prints the usage line.
+    /// </summary>
+    class UsageError : Exception { }
+
+    /// <summary>The word at index i, or a usage error when the line is too short.</summary>
+    static string Word(string[] w, int i)
+    {
+        if (i >= w.Length) throw new UsageError();
+        return w[i];
+    }
+
+    /// <summary>The text after the command word, which must not be empty.</summary>
+    static string Required(string text)
+    {
+        if (text.Length == 0) throw new UsageError();
+        return text;
+    }
+
+    /// <summary>A frame count: a whole number, zero or more.</summary>
+    static int Count(string s)
+    {
+        int n;
+        if (!int.TryParse(s, out n) || n < 0) throw new UsageError();
+        return n;
+    }
+
+    static float Number(string s)
+    {
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) throw new UsageError();
+        return f;
+    }
+
+    static QualityLevel Level(string s)
+    {
+        try
+        {
+            return (QualityLevel)Enum.Parse(typeof(QualityLevel), s, true);
+        }
+        catch (ArgumentException)
+        {
+            throw new UsageError();
+        }
+        catch (OverflowException)
+        {
+            throw new UsageError();
+        }
+    }
 
     void Frames(int n)
     {
